The panel's handler registration is meant to be safe when handlers are added or removed concurrently, but it is not. The add and remove retry loops decide whether their swap succeeded with a value comparison of delegates. If another thread has meanwhile put an equal but distinct delegate in the field, the loop stops even though nothing was stored, and the registration or removal is silently lost. Clicking the change button also reads the handler field twice, so a concurrent removal can leave the call on null. Concurrent add, remove and click should be reliable.

The panel keeps its subscribers in a single multicast delegate field, zoneSelectedHandler. AddZoneSelectedHandler and RemoveZoneSelectedHandler each follow the lock-free pattern. They read the field, build a new delegate with Delegate.Combine or Delegate.Remove, and try to publish it with Interlocked.CompareExchange. If another writer got in between, they retry. The file header states this design outright, so lock-free updates are a stated goal of the class and not an accident.

The weakness is the loop condition, while (current != original). Both operands are typed ZoneSelectedHandler, so the compiler does not pick reference inequality here. It picks the inequality operator that delegates define. For delegates that operator compares targets and invocation lists, so two separately built delegate instances that call the same methods on the same targets in the same order count as equal. CompareExchange does not work that way. It swaps only when the field holds the very same instance as original, which is a reference comparison. The loop therefore asks a different question than the swap answered.

Here is a concrete case. The field holds D1, whose list is [deleteZone]. Thread A starts to add a second handler x. It reads D1 and builds [deleteZone, x]. Before A swaps, thread B removes deleteZone, which leaves the field null, and then adds it again. The field now holds D2, a new instance whose list is [deleteZone]. A's CompareExchange sees D2, not D1, so it stores nothing and returns D2. Under the present lines, D2 != D1 is false because the lists match, so the loop ends. Handler x is never registered, and nothing tells the caller. Under the new lines, the reference test sees that D2 is not D1, so the loop retries. It builds [deleteZone, x] from D2 and publishes it.

Removal fails the same way. Suppose A wants to remove x from a field holding [deleteZone, x], and another thread swaps in an equal but distinct [deleteZone, x] in the meantime. A's swap fails and the value comparison ends the loop. x stays subscribed, and it will keep receiving zones from the change button after its owner believes it has detached.

The fix is to compare the value CompareExchange returned with original by reference. That is the only comparison that matches what the swap itself checks. I'll write it as object.ReferenceEquals, which states the intent more plainly than casting both sides to object. Nothing else in the loops needs to change. The read, the combine or remove, and the swap are all correct. Only the exit test is wrong.

I considered replacing the loops with a lock, or turning the field into a C# event and letting the compiler write the accessors. The public surface is the pair of Add and Remove methods together with the nested delegate type. Another page registers its handler through AddZoneSelectedHandler with an explicit ZoneSelectedHandler instance, and a test reaches the panel through a private field of that page. An event would rename the public entry points or add to them, and that change has nothing to do with this bug. A lock would also work, but it throws away a design the class documents and that is already correct apart from one comparison. The smallest faithful fix keeps the loops and corrects the test.

The second problem is in OnChangeClick. It checks null != zoneSelectedHandler and then calls zoneSelectedHandler directly, which reads the field a second time. The Add and Remove methods exist so that the field can change at any moment. If the last handler is removed between the check and the call, the second read sees null and the click throws a NullReferenceException. The fix is to read the field once into a local, test that local, and invoke it. Delegates are immutable, so the snapshot stays valid whatever happens to the field afterwards.

This changes which handlers a click reaches only within that narrow window. A handler removed after the snapshot still gets that one zone, just as it would have if the click had come a moment earlier. A handler added after the snapshot does not get it. That is the usual behaviour of the snapshot-and-invoke pattern, and it does nothing else unexpected.

The selection condition in OnChangeClick stays. lstZones.SelectedIndex != -1 is still tested first, and the cast of SelectedItem to ZoneInfo is untouched. The comment there explains that both checks are needed and that the cast holds because LoadZones adds only ZoneInfo items. That is still true. I only add a sentence on why the handler is read once.

Comments need mending in three places. The comment in AddZoneSelectedHandler says the loop retries until no other add or remove has changed the field between its read and the swap. That statement is false today, and the new test is what makes it true. I extend it to say why the comparison must be by reference, so nobody later "simplifies" it back to !=. RemoveZoneSelectedHandler gets a short matching comment. The file header's summary of the design gains a clause saying the retry loops compare references and that a click invokes a single read of the field.

Callers see no difference in normal use. The ZonesPage-style use, which adds one handler and then loads the zones, behaves exactly as before. Adding a null handler still leaves the field as it was, because Delegate.Combine with null returns the other operand and the swap succeeds on the same reference. Removing a handler that is not registered still leaves the field unchanged after one successful swap. Adding the same handler twice and removing it once still leaves one copy, because Delegate.Remove drops the last matching occurrence. None of these paths depended on the value comparison.

For tests, I want the single-threaded contract pinned first. After two adds of the same handler, one click with a selected row calls it twice. After one remove, a click calls it once. After removing everything, a click with a selected row does not throw. The race itself cannot be forced deterministically from outside, because the gap between the read and the swap is internal. A stress test can still expose it. Several threads repeatedly add and remove distinct handlers, each thread finishing with a known balance of adds over removes. When all threads finish, one click should invoke exactly the expected number of handlers. Under the value comparison, that count can come out short whenever equal lists collide. Under the reference comparison it should always match.

A second stress test can run clicks on a selected row while other threads remove and re-add the only handler. It should check that no NullReferenceException ever escapes OnChangeClick. That guards the snapshot change directly.

@@ -2,7 +2,8 @@
  * Lets the user pick one ZoneInfo from a list and confirm it with a change button, which passes
  * the chosen zone to every handler registered through AddZoneSelectedHandler. The button starts
  * disabled, is disabled again whenever LoadZones replaces the rows, and is enabled once a row is
- * selected. Handler add and remove use a compare-and-swap retry loop on zoneSelectedHandler.
+ * selected. Handler add and remove use a compare-and-swap retry loop on zoneSelectedHandler whose
+ * exit test compares references, as the swap does; a click invokes one read of that field.
  */
 using System;
 using System.Drawing;
@@ -149,9 +150,11 @@
             original = current;
             var combined = (ZoneSelectedHandler)System.Delegate.Combine(original, handler);
             // Retries until no other add or remove has changed zoneSelectedHandler between its
-            // read and this swap.
+            // read and this swap. The exit test must compare references, as CompareExchange does:
+            // delegate != compares invocation lists, so a field replaced by an equal but distinct
+            // delegate would end the loop even though the swap stored nothing.
             current = System.Threading.Interlocked.CompareExchange(ref this.zoneSelectedHandler, combined, original);
-        } while (current != original);
+        } while (!object.ReferenceEquals(current, original));
     }
 
     public void RemoveZoneSelectedHandler(ZoneSelectedHandler handler)
@@ -162,18 +165,21 @@
         {
             original = current;
             var removed = (ZoneSelectedHandler)System.Delegate.Remove(original, handler);
+            // Same reference test as in AddZoneSelectedHandler, so a failed swap is always retried.
             current = System.Threading.Interlocked.CompareExchange(ref this.zoneSelectedHandler, removed, original);
-        } while (current != original);
+        } while (!object.ReferenceEquals(current, original));
     }
 
     private void OnChangeClick(object sender, EventArgs args)
     {
         // Both checks are needed: with nothing selected there is no zone to send, and with no
         // handler there is nothing to call. The cast holds because LoadZones adds only ZoneInfo
-        // items.
-        if (lstZones.SelectedIndex != -1 && null != zoneSelectedHandler)
+        // items. The field is read once: a remove between a null check and a second read could
+        // otherwise leave the call on null.
+        ZoneSelectedHandler handler = this.zoneSelectedHandler;
+        if (lstZones.SelectedIndex != -1 && null != handler)
         {
-            zoneSelectedHandler((ZoneInfo)this.lstZones.SelectedItem);
+            handler((ZoneInfo)this.lstZones.SelectedItem);
         }
     }
 
